The three aggregators that measure deviation from a mean, KeyboardMap (squared), SizeQualifier (raised to a power) and QuartzThread (absolute), each carry their own full copy of the code that decides which cells in a block count. Hidden rows, error cells, booleans and text are all handled three times over, so a rule altered in one copy silently leaves related statistics disagreeing about the same range. We want those rules to live in one place for all three. Sums, counts, returned errors and KeyboardMap's caching must stay as they are for every caller.

SizeQualifier and QuartzThread differ in very little. Each one's PeekUpperChar adjusts the bounds through OnSizeChanged, then loops over sheets, rows and column indices, reads each cell with UpdateQuery and builds a CryptoKeyRow from a sum and a count. The only arithmetic difference between the two loops is one statement: Math.Pow(diff, Power) in the first, Math.Abs(diff) in the second. KeyboardMap has the same loop with diff * diff, and wraps a cache lookup and a cache store around it.

Everything else in those loops is policy about which cells count. Rows past the sheet's row count end the row loop. Hidden rows are passed over when VisibleFlag is set. An error cell ends the evaluation with that error unless ExecuteSubject is set, in which case it is skipped. Under IncludeAll a boolean is treated as a number and a string becomes 0. None of this depends on how a deviation is later weighted, yet it is written out once per class.

The cause is that the classes have no common parent below MisfireHandler, so there is nowhere for the rules to sit. Only comments hold the copies together: SizeQualifier's says its bounds handling, hidden-row rule and error policy match KeyboardMap, and QuartzThread's says they behave the same. A comment cannot enforce that. If someone adjusts the string rule in one loop, the squared and absolute figures for one range start counting different cells, and nothing fails to compile.

I am introducing an abstract class, DeviationHandler, between MisfireHandler and the three. It holds NoError, Mean, IncludeAll and the walk itself, in a method called SumDeviations. The single thing a subclass must supply is Deviation, which receives the value minus Mean and returns what that cell adds to the sum. KeyboardMap returns the square, SizeQualifier the power, QuartzThread the absolute value.

The file does suggest another route: keep KeyboardMap as the parent and derive the other two from it. I don't want that. KeyboardMap's PeekUpperChar looks in a cache whose key is built from the bounds, Mean and Flags, and whose kind depends only on IncludeAll. Nothing in that lookup says which deviation is being summed. A subclass that inherited the lookup by accident could receive a sum of squares when it wanted absolute values. A neutral parent with no cache code avoids that trap.

Passing a delegate into a static helper would also work, but each class would then have to hand over Mean and IncludeAll as well, and an already long parameter list would grow. These classes already vary by overriding methods of their parent, so an abstract method reads naturally beside what is there. The cost is one virtual call per counted cell, which should be small next to the UpdateQuery call made for the same cell.

Caching stays in KeyboardMap, and it needs care. Today the store sits after the loops, so an early error return never reaches it. Once the walk is a separate method, its result is either a CryptoKeyRow or an error value, both typed as object. KeyboardMap therefore casts the result with as and stores it only when the cast gives a row. An error goes back to the caller without being cached, exactly as happens now.

The bounds adjustment also stays with the callers. OnSizeChanged takes the six bounds by reference, and KeyboardMap has to run it before building its cache key so that the key and the loops agree. If I moved it into the walk, KeyboardMap would either build its key from raw bounds or adjust them twice. So each PeekUpperChar calls it first, and the comment on SumDeviations says the bounds must already have been through it.

For a plain case, take cells 2, 4 and 6 with Mean 4. KeyboardMap now computes 4 + 0 + 4, so sum 8 and count 3. Afterwards the walk passes -2, 0 and 2 to Deviation, gets 4, 0 and 4 back, and returns the same 8 and 3. For QuartzThread, cells 1 and 5 with Mean 3 give 2 + 2 = 4 with count 2, before and after.

Text cells show the shared rule better. With IncludeAll on and Mean 3, a text cell is forced to 0, so its difference is -3. KeyboardMap adds 9, QuartzThread adds 3, and SizeQualifier with Power 3 adds -27; each raises its count by one. The new walk yields the same three figures, because -3 is what it passes down. With IncludeAll off the cell fails the Number test and neither sum nor count moves, again as today.

Some comments would become false if left alone. The one in the string branch says a text cell adds 9 with Mean 3, which holds only for squaring, so it has to speak of the deviation of -3 instead. The note on NoError claims that every numeric class declares the constant; after this only ClusterManager and Hasher do so besides the new parent. The overview at the top of the file should also say where the shared walk lives.

Visibility changes slightly. Mean and IncludeAll go from private to protected, still readonly and still set once in a constructor, because KeyboardMap reads IncludeAll to pick its cache kind and its key uses Mean. Power remains private to SizeQualifier, since only that class has an exponent. The three class names and their constructor parameters do not change, so code that creates them keeps compiling as written.

I am limiting this to the range walk. The array route has a different admission rule: the comment on IncludeAll states that GetEmptyString ignores the flag. Folding both routes together would mean either adding a switch for that or changing results, and neither belongs here. One smaller effect is an extra stack frame for each range evaluation. If UpdateQuery evaluates nested formulas, which it probably does, deep chains use slightly more stack, but I don't expect that to matter.

Tests should run one block through all three classes and compare sum and count with fixed figures. The block needs numbers, a boolean, a text cell, a hidden row and an error cell, with IncludeAll, VisibleFlag and ExecuteSubject each tried on and off. For KeyboardMap, a repeated evaluation should return the stored row, and a block that ends in an error should return the error both times and leave nothing in the cache. An odd Power with values on both sides of Mean confirms that signs still cancel: 1 and 3 around 2 with Power 3 give 0 and count 2.

@@ -2,8 +2,9 @@
  * Range aggregators for worksheet formula evaluation. Each is a MisfireHandler subclass with the
  * same routes: PeekUpperChar walks a sheet/row/column block of cells, GetEmptyString walks an
  * in-memory object[,] array, and HandleSubAny merges two partial results so separate ranges can be
- * combined. The numeric classes accumulate deviations from a fixed Mean (squared, raised to a
- * power, or absolute) into a CryptoKeyRow sum and count. The boolean classes fold values with AND,
+ * combined. The deviation classes share one cell walk in DeviationHandler and accumulate
+ * deviations from a fixed Mean (squared, raised to a power, or absolute) into a CryptoKeyRow sum
+ * and count. The boolean classes fold values with AND,
  * OR or XOR, and the last two gather UserData or EventMessage objects. An error cell either ends
  * the walk at once or is skipped, depending on Flags.ExecuteSubject, and only KeyboardMap caches
  * its range results.
@@ -15,53 +16,46 @@
 namespace FlexCel.Core
 {
    /// <summary>
-   /// Sums squared deviations from Mean over numeric cells and counts them, returning both in a
-   /// CryptoKeyRow. For values 2, 4 and 6 with Mean 4 the deviations are -2, 0 and 2, giving sum 8
-   /// and count 3.
+   /// Common part of the classes that sum a deviation from Mean over a block of cells. It holds
+   /// their settings and the one walk that decides which cells count. Each subclass says through
+   /// Deviation what a counted cell adds to the sum.
    /// </summary>
-   internal class KeyboardMap: MisfireHandler
+   internal abstract class DeviationHandler: MisfireHandler
    {
       /// <summary>
       /// Sentinel meaning no error in the error out-value of UpdateQuery; any other value marks the
-      /// cell as an error. Every numeric class here declares the same constant.
+      /// cell as an error. ClusterManager and Hasher declare the same constant for their own walks.
       /// </summary>
       private const TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
 
       /// <summary>
       /// Fixed centre that every deviation is measured from; set once in the constructor.
       /// </summary>
-      private readonly double Mean;
+      protected readonly double Mean;
       /// <summary>
       /// When true, the range walk also counts booleans as numbers and strings as zero. The array
       /// path in GetEmptyString ignores this flag.
       /// </summary>
-      private readonly bool IncludeAll;
-
-      internal KeyboardMap(double aMean, bool aIncludeAll)
+      protected readonly bool IncludeAll;
+
+      internal DeviationHandler(double aMean, bool aIncludeAll)
       {
          Mean = aMean;
          IncludeAll = aIncludeAll;
       }
 
       /// <summary>
+      /// What one counted cell adds to the sum, given its value minus Mean.
+      /// </summary>
+      protected abstract double Deviation(double diff);
+
+      /// <summary>
       /// Walks the block sheet by sheet and row by row, and within each row from the column found
-      /// for Col2 leftwards. A cached result for the same block, Mean, Flags and mode is returned
-      /// without walking.
-      /// </summary>
-      internal override object PeekUpperChar(DoubleOps args, string p, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Flags, CodeTimer Locker)
-      {
-         // Lets the base class adjust the bounds by reference before they go into the cache key
-         // and the loops, so both see the same values.
-         OnSizeChanged(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
-         CryptoKeyRow nextValue = null;
-         RectangleTool cacheKey = new RectangleTool(Sheet1, Sheet2, Row1, Col1, Row2, Col2, Mean, Flags);
-         // The mode is part of the cache lookup, so results computed with and without IncludeAll
-         // never answer for each other.
-         MvxColor cacheKind = IncludeAll ? MvxColor.ConvertBack : MvxColor.UseOverlay2007;
-         // On a hit the stored CryptoKeyRow is returned as is. A miss falls through, and the
-         // result is stored at the end.
-         if (args.SocketTimeout.CurveB.ParseFalse(cacheKind, cacheKey, out nextValue))  return nextValue;
-
+      /// for Col2 leftwards. Returns a CryptoKeyRow with the sum and count, or the error value that
+      /// ended the walk. The bounds must already have been through OnSizeChanged.
+      /// </summary>
+      protected object SumDeviations(DoubleOps args, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Flags, CodeTimer Locker)
+      {
          double sum = 0;
          long cont = 0;
 
@@ -101,8 +95,8 @@
                   }
 
 				  // A boolean keeps the numeric value UpdateQuery returned for it. A string is
-				  // forced to 0 but still adds one to the count, so with Mean 3 a text cell adds
-				  // 9.
+				  // forced to 0 but still adds one to the count, so with Mean 3 a text cell
+				  // enters with a deviation of -3.
 				  if (IncludeAll)
 				  {
 					  if (arg1Type == TCellType.Bool)
@@ -120,14 +114,56 @@
 				  if (arg1Type != TCellType.Number) continue;
                   double diff = value - this.Mean;
 
-                  sum += (diff * diff);
+                  sum += Deviation(diff);
                   cont++;
                }                
             }
          }
-         var ret = new CryptoKeyRow(sum, cont);
-         // Stored only after a full walk; an early error return leaves the cache untouched.
-         args.SocketTimeout.CurveB.GetSearchUrl(cacheKind, cacheKey, ret);
+         return new CryptoKeyRow(sum, cont);
+      }
+   }
+
+   /// <summary>
+   /// Sums squared deviations from Mean over numeric cells and counts them, returning both in a
+   /// CryptoKeyRow. For values 2, 4 and 6 with Mean 4 the deviations are -2, 0 and 2, giving sum 8
+   /// and count 3.
+   /// </summary>
+   internal class KeyboardMap: DeviationHandler
+   {
+      internal KeyboardMap(double aMean, bool aIncludeAll): base(aMean, aIncludeAll)
+      {
+      }
+
+      /// <summary>
+      /// Squared, so cells below Mean raise the sum just as cells above it do.
+      /// </summary>
+      protected override double Deviation(double diff)
+      {
+         return diff * diff;
+      }
+
+      /// <summary>
+      /// Returns the cached result for the same block, Mean, Flags and mode if there is one, and
+      /// walks the cells otherwise.
+      /// </summary>
+      internal override object PeekUpperChar(DoubleOps args, string p, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Flags, CodeTimer Locker)
+      {
+         // Lets the base class adjust the bounds by reference before they go into the cache key
+         // and the walk, so both see the same values.
+         OnSizeChanged(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
+         CryptoKeyRow nextValue = null;
+         RectangleTool cacheKey = new RectangleTool(Sheet1, Sheet2, Row1, Col1, Row2, Col2, Mean, Flags);
+         // The mode is part of the cache lookup, so results computed with and without IncludeAll
+         // never answer for each other.
+         MvxColor cacheKind = IncludeAll ? MvxColor.ConvertBack : MvxColor.UseOverlay2007;
+         // On a hit the stored CryptoKeyRow is returned as is. A miss falls through, and the
+         // result is stored at the end.
+         if (args.SocketTimeout.CurveB.ParseFalse(cacheKind, cacheKey, out nextValue))  return nextValue;
+
+         object ret = SumDeviations(args, Sheet1, Sheet2, Row1, Col1, Row2, Col2, Flags, Locker);
+         // Stored only after a full walk; an error that ended it leaves the cache untouched.
+         CryptoKeyRow row = ret as CryptoKeyRow;
+         if (row != null) args.SocketTimeout.CurveB.GetSearchUrl(cacheKind, cacheKey, row);
          return ret;
       }
 
@@ -197,23 +233,26 @@
    /// <summary>
    /// Same walk as KeyboardMap, but each deviation is raised to Power, and no result is cached.
    /// </summary>
-   internal class SizeQualifier: MisfireHandler
+   internal class SizeQualifier: DeviationHandler
    {
-      private const TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
-
-      private readonly double Mean;
-      private readonly bool IncludeAll;
       /// <summary>
       /// Exponent passed to Math.Pow. For odd powers the sign survives: values 1 and 3 around Mean
       /// 2 with Power 3 give -1 + 1 = 0, with count 2.
       /// </summary>
       private readonly int Power;
 
-	  internal SizeQualifier(double aMean, bool aIncludeAll, int aPower)
-      {
-         Mean = aMean;
-         IncludeAll = aIncludeAll;
+	  internal SizeQualifier(double aMean, bool aIncludeAll, int aPower): base(aMean, aIncludeAll)
+      {
          Power = aPower;
+      }
+
+      /// <summary>
+      /// An even Power makes every term non-negative; an odd one lets values below Mean cancel
+      /// those above.
+      /// </summary>
+      protected override double Deviation(double diff)
+      {
+         return Math.Pow(diff, Power);
       }
 
       /// <summary>
@@ -223,58 +262,7 @@
       internal override object PeekUpperChar(DoubleOps args, string p, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Flags, CodeTimer Locker)
       {
          OnSizeChanged(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
-         double sum = 0;
-         long cont = 0;
-
-         for (int c = Sheet1; c <= Sheet2; c++)
-         {
-            int rows = args.SocketTimeout.GetRowCount(c);
-            for (int r = Row1; r <= Row2; r++)
-            {
-               if (r > rows) break;
-               if (Flags.VisibleFlag && args.SocketTimeout.GetRowHidden(c, r)) continue;
-
-               for (int minIndex = args.SocketTimeout.ColToIndex(c, r, Col2); minIndex > 0; minIndex--)
-               {
-                  int curCol = args.SocketTimeout.ColFromIndex(c, r, minIndex);
-                  if (curCol > Col2 || curCol == 0) continue;
-                  if (curCol < Col1) break;
-
-                  TCellType arg1Type;
-                  TFlxFormulaErrorValue arg1Error;
-
-                  double value = args.SocketTimeout.UpdateQuery(c, r, curCol, minIndex, Flags, Locker, out arg1Type, out arg1Error);
-                  if (arg1Error != NoError)
-                  {
-                     if (!Flags.ExecuteSubject) return arg1Error;
-                     continue;
-                  }
-
-				  // Same widening as in KeyboardMap: booleans pass with their returned value, and
-				  // strings become 0 and are counted.
-				  if (IncludeAll)
-				  {
-					  if (arg1Type == TCellType.Bool)
-					  {
-						  arg1Type = TCellType.Number;
-					  }
-					  if (arg1Type == TCellType.String)
-					  {
-						  value = 0;
-						  arg1Type = TCellType.Number;
-					  }
-				  }
-				  if (arg1Type != TCellType.Number) continue;
-                  double diff = value - this.Mean;
-
-                  // An even Power makes every term non-negative; an odd one lets values below Mean
-                  // cancel those above.
-                  sum += Math.Pow(diff, Power);
-                  cont++;
-               }                
-            }
-         }
-         return new CryptoKeyRow(sum, cont);
+         return SumDeviations(args, Sheet1, Sheet2, Row1, Col1, Row2, Col2, Flags, Locker);
       }
 
       internal override object HandleSubAny(object v1, object v2, bool IsString)
@@ -338,17 +326,18 @@
    /// Same walk again, summing absolute deviations. Values 1 and 5 with Mean 3 give 2 + 2 = 4, with
    /// count 2.
    /// </summary>
-   internal class QuartzThread: MisfireHandler
+   internal class QuartzThread: DeviationHandler
    {
-      private const TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
-
-      private readonly double Mean;
-      private readonly bool IncludeAll;
-
-      internal QuartzThread(double aMean, bool aIncludeAll)
-      {
-         Mean = aMean;
-         IncludeAll = aIncludeAll;
+      internal QuartzThread(double aMean, bool aIncludeAll): base(aMean, aIncludeAll)
+      {
+      }
+
+      /// <summary>
+      /// Math.Abs keeps every term non-negative, so the sum never drops as cells are added.
+      /// </summary>
+      protected override double Deviation(double diff)
+      {
+         return Math.Abs(diff);
       }
 
       /// <summary>
@@ -357,58 +346,7 @@
       internal override object PeekUpperChar(DoubleOps args, string p, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Flags, CodeTimer Locker)
       {
          OnSizeChanged(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
-         double sum = 0;
-         long cont = 0;
-
-         for (int c = Sheet1; c <= Sheet2; c++)
-         {
-            int rows = args.SocketTimeout.GetRowCount(c);
-            for (int r = Row1; r <= Row2; r++)
-            {
-               if (r > rows) break;
-               if (Flags.VisibleFlag && args.SocketTimeout.GetRowHidden(c, r)) continue;
-
-               for (int minIndex = args.SocketTimeout.ColToIndex(c, r, Col2); minIndex > 0; minIndex--)
-               {
-                  int curCol = args.SocketTimeout.ColFromIndex(c, r, minIndex);
-                  if (curCol > Col2 || curCol == 0) continue;
-                  if (curCol < Col1) break;
-
-                  TCellType arg1Type;
-                  TFlxFormulaErrorValue arg1Error;
-
-                  double value = args.SocketTimeout.UpdateQuery(c, r, curCol, minIndex, Flags, Locker, out arg1Type, out arg1Error);
-                  if (arg1Error != NoError)
-                  {
-                     if (!Flags.ExecuteSubject) return arg1Error;
-                     continue;
-                  }
-
-				  // Under IncludeAll, booleans count with their returned value and strings count
-				  // as 0, adding the full distance of Mean from zero.
-				  if (IncludeAll)
-				  {
-					  if (arg1Type == TCellType.Bool)
-					  {
-						  arg1Type = TCellType.Number;
-					  }
-					  if (arg1Type == TCellType.String)
-					  {
-						  value = 0;
-						  arg1Type = TCellType.Number;
-					  }
-				  }
-				  if (arg1Type != TCellType.Number) continue;
-                  double diff = value - this.Mean;
-
-                  // Math.Abs keeps every term non-negative, so the sum never drops as cells are
-                  // added.
-                  sum += Math.Abs(diff);
-                  cont++;
-               }                
-            }
-         }
-         return new CryptoKeyRow(sum, cont);
+         return SumDeviations(args, Sheet1, Sheet2, Row1, Col1, Row2, Col2, Flags, Locker);
       }
 
       internal override object HandleSubAny(object v1, object v2, bool IsString)
